The knob and copy tests leave gaps. Clamping and looping are only checked at the bottom of the mode range. Nothing walks a looping knob all the way round, or shows that the wrap gives the same click and buzz as a normal step. Interactability is only checked while something is held or mounted, never after it is let go or removed. A failed copy is only checked for its error line. Copying a second time is never tried. I want these behaviours covered so that a regression at either end, or in either direction, fails a test.

Today the knob tests go only one way at each boundary. The clamp test spawns a scope with LoopKnob off and twists down 35 degrees from mode 0. It asserts no change and no feedback. It then twists a looping scope down once and expects mode 2. Nothing ever asks what happens at the other end, mode 2, when the hand keeps turning upward. A knob that clamped correctly at 0 but wrapped or overflowed at the top would pass every current assertion.

The looping wrap also has no feedback check. The clamped case calls AssertFeedback(..., 0). The looping case throws the Twist log away and only reads Mode. So a wrap that changed the mode silently, with no "KnobClick" or "buzz", would go unnoticed. Every ordinary step in the first test is held to exactly one of each.

The interactability checks all point one way as well. The first test asserts False before a mount and True after curMount is set. The second test asserts True while the attachment is held and True while OverrideFireArm is held. No test asserts that letting go, or clearing the mount, makes the knob uninteractable again. A condition that latched on once true would pass all of these.

I need sequences of twists to cover the boundaries, so I want a small helper in KnobTests. It twists the same scope the same way a given number of times. It returns the mode after each twist as an array and passes back the joined log through an out parameter. Comparing an int array with Assert.Equal already has precedent in the tap cycle, so the new assertions read the same way, for example new[] { 1, 2, 2 }. The log then goes straight into AssertFeedback for the total count. I use an out parameter rather than a tuple because the rest of the class keeps to plain C# types, and the helper stays next to Twist, whose m_hand reset it relies on.

The first new case climbs. On a clamped scope starting at 0, three upward 35-degree twists should give 1, then 2, then 2 again. The existing test establishes one step per 35-degree twist with one click and one buzz, so the log should hold two of each, not three. On a looping scope the same three twists should give 1, 2, 0, with three of each in the log. That pins the top end for both settings and requires the wrap to give feedback like any other step.

The second new case descends. I first raise a clamped scope to mode 2 with two upward twists and check Mode is 2. Then three downward twists should give 1, 0, 0, with two clicks and buzzes, so the floor holds when it is reached from above and not only from a fresh spawn. On a looping scope from 0, three downward twists should give 2, 1, 0, again with three of each. That is a full circle backwards, and it extends the single downward wrap the existing test checks to a round trip.

To make the examples concrete: under the present lines, a looping scope twisted down once from 0 gets only one assertion, Mode equals 2, and the printed log is unchecked. Under the new lines the same knob twisted down three times must report {2, 1, 0}, with Count(log, "KnobClick") equal to 3 and Count(log, "buzz") equal to 3. For a clamped scope twisted up three times, nothing is asserted today. Afterwards it must report {1, 2, 2} with exactly two clicks and two buzzes.

I leave the first test's tap cycle alone. It already shows taps wrapping from 2 to 0 with LoopKnob off, and that stays as asserted. I also leave the 25-degree twist and the settled mesh angle of 330 as they are. I add one closing step: after the mesh check, setting s.Attachment.curMount back to null should leave IsInteractable false. In the second test I add Assert.False after the attachment's EndInteraction. I also end the override firearm's interaction and assert False once more. Both scopes there have no mount, so the only thing making the knob interactable is the hold.

On the copy side, the failing calls are only checked for their "[Error] ... No sibling" text. I want to know that the failure leaves things as they were. For the scope controller, elsewhere's PScope and Attachment should still be unset after its failed copy. The prefab's interaction and unbound switch should still point at p.New, because a failed copy on another object must not rebind them. I compare against null with == rather than Assert.Null. Unity's overloaded equality is the check that means "no object" for component references, and a plain reference check could trip over a destroyed or placeholder object. I avoid asserting on ReticleColors for the lone controller, because a fresh component may get a serialized default there instead of null.

For the battery pack, the lone component's QuickbeltSlot should stay unset after its failed copy, checked the same way.

The copy command is probably run by hand from the editor, maybe more than once while a prefab is being reworked, and the tests only ever run it once. I add a case that sets the old pack's QuickbeltSlot to the "Back" slot and copies. It then moves the old component to a "Hip" slot from Prefabs.PlayerSlot and copies again. The new component must then hold the Hip slot, which shows the second copy overwrites and does not keep the first reference. The child slot must still report p.New through GetAffixedTo, and the second run must print no "[Error]". I wrap only that second copy in Console, so the assertion covers the repeat alone, and use Assert.DoesNotContain on its output.

I considered a matching re-copy case for the scope controller. Its bindings already get checked in several places, though, and the physical object's slot is the one reference whose value I can change between runs with an existing helper. So the re-copy case stays on the pack prefab. I also considered asserting exact mode sequences for larger twists, such as 70 degrees. The file gives no basis for how many steps one large turn makes, so I stay with 35-degree steps, whose behaviour the existing assertions already fix.

The header comment describes what the file exercises, so it has to mention the new coverage. That covers both ends of the knob's range, feedback on wraps, interactability going away, failed copies leaving state untouched, and repeated copies. No existing check is dropped or loosened. Every addition either adds an assertion to an existing flow or adds a new Fact, and none of them changes helpers that other tests rely on.

@@ -5,7 +5,10 @@
  * "KnobClick" and "buzz" lines the knob prints. The copy tests build a prefab holding the old and
  * new components, run the copy command, and check with Assert.Same that the new component shares
  * the old one's references. They also check that the scripts bound to the old component now point
- * at the new one, and that a component with no sibling to copy from logs an error.
+ * at the new one, and that a component with no sibling to copy from logs an error and is left
+ * unset. Twists are walked past both ends of the mode range, clamped and looping, with a click and
+ * a buzz counted for every step and wrap, and the knob is checked to stop being interactable once
+ * its mount or hold goes away. Copying a second time picks up the old component's latest slot.
  */
 using FistVR;
 using UnityEngine;
@@ -44,6 +47,22 @@
             s.Knob.UpdateInteraction(m_hand);
             s.Knob.EndInteraction(m_hand);
         });
+    }
+
+    /// <summary>
+    /// Twists the knob the same way several times in a row.
+    /// </summary>
+    /// <returns>The mode after each twist; log gets everything the twists printed.</returns>
+    private int[] TwistRepeatedly(Prefabs.Scope s, float degrees, int times, out string log)
+    {
+        int[] modes = new int[times];
+        log = "";
+        for (int i = 0; i < times; i++)
+        {
+            log += Twist(s, degrees);
+            modes[i] = Mode(s);
+        }
+        return modes;
     }
 
     private static void AssertFeedback(string log, int times)
@@ -92,6 +111,9 @@
         // After ten frames the mesh has settled, and its Y angle is read back in the 0..360 range
         // that eulerAngles gives, to two decimal places.
         Assert.Equal(330f, s.KnobMesh.localEulerAngles.y, 2);
+        // Taking the mount away makes the knob not interactable again.
+        s.Attachment.curMount = null;
+        Assert.False(s.Knob.IsInteractable());
     }
 
     [Fact]
@@ -111,9 +133,48 @@
         looping.Attachment.BeginInteraction(m_hand);
         Assert.True(looping.Knob.IsInteractable());
         looping.Attachment.EndInteraction(m_hand);
+        // Letting go takes that away again, since the knob still has no mount.
+        Assert.False(looping.Knob.IsInteractable());
         looping.Controller.OverrideFireArm = new GameObject("Gun").AddComponent<FVRFireArm>();
         looping.Controller.OverrideFireArm.BeginInteraction(m_hand);
         Assert.True(looping.Knob.IsInteractable());
+        looping.Controller.OverrideFireArm.EndInteraction(m_hand);
+        Assert.False(looping.Knob.IsInteractable());
+    }
+
+    [Fact]
+    public void TwistClampsAtTheTopUnlessLooping()
+    {
+        Prefabs.Scope clamped = SpawnScope(false);
+        string log;
+        // Two upward twists reach the last mode, 2, each with one click and one buzz; the third
+        // finds the top and changes nothing, so the three together give only two of each.
+        Assert.Equal(new[] { 1, 2, 2 }, TwistRepeatedly(clamped, 35f, 3, out log));
+        AssertFeedback(log, 2);
+
+        Prefabs.Scope looping = SpawnScope(true);
+        // The looping knob goes on past the top and wraps to 0, and the wrap is fed back like any
+        // other step.
+        Assert.Equal(new[] { 1, 2, 0 }, TwistRepeatedly(looping, 35f, 3, out log));
+        AssertFeedback(log, 3);
+    }
+
+    [Fact]
+    public void TwistWalksDownFromTheTopAndLoopsAllTheWayRound()
+    {
+        Prefabs.Scope clamped = SpawnScope(false);
+        string log;
+        TwistRepeatedly(clamped, 35f, 2, out log);
+        Assert.Equal(2, Mode(clamped));
+        // Coming down from the top, the clamped knob stops at 0 again and its last twist is silent.
+        Assert.Equal(new[] { 1, 0, 0 }, TwistRepeatedly(clamped, -35f, 3, out log));
+        AssertFeedback(log, 2);
+
+        Prefabs.Scope looping = SpawnScope(true);
+        // Downward twists on a looping knob wrap from 0 to 2 and come round to 0 again, with a
+        // click and a buzz for every one of them.
+        Assert.Equal(new[] { 2, 1, 0 }, TwistRepeatedly(looping, -35f, 3, out log));
+        AssertFeedback(log, 3);
     }
 }
 
@@ -140,6 +201,12 @@
         // Elsewhere's object has no sibling component to copy from, so the command logs an error
         // tagged with its class name.
         Assert.Contains("[Error] [VampirScopeController] No sibling", Console(elsewhere.CopyExistingPIPScopeControllerComponent));
+        // The failed copy leaves elsewhere unset and does not take the prefab's bindings from the
+        // new controller.
+        Assert.True(elsewhere.PScope == null);
+        Assert.True(elsewhere.Attachment == null);
+        Assert.Same(p.New, p.Interaction.Controller);
+        Assert.Same(p.New, p.UnboundSwitch.Controller);
     }
 
     [Fact]
@@ -158,5 +225,22 @@
         VampirBatteryPack lone = new GameObject("Lone").AddComponent<VampirBatteryPack>();
         // A lone component with no sibling to copy from fails the same way and logs an error.
         Assert.Contains("[Error] [VampirBatteryPack] No sibling", Console(lone.CopyExistingFVRPhysicalObjectComponent));
+        Assert.True(lone.QuickbeltSlot == null);
+    }
+
+    [Fact]
+    public void CopyPhysicalObjectAgainPicksUpTheOldComponentsLatestSlot()
+    {
+        Prefabs.OldPackPrefab p = Prefabs.BuildOldPackPrefab();
+        p.Old.QuickbeltSlot = Prefabs.PlayerSlot("Back");
+        p.New.CopyExistingFVRPhysicalObjectComponent();
+        // Moving the old component to another slot and copying again replaces the reference the
+        // first copy made instead of keeping it.
+        p.Old.QuickbeltSlot = Prefabs.PlayerSlot("Hip");
+        string log = Console(p.New.CopyExistingFVRPhysicalObjectComponent);
+        Assert.Same(p.Old.QuickbeltSlot, p.New.QuickbeltSlot);
+        // The second copy leaves the child slot affixed to the new component and logs no error.
+        Assert.Same(p.New, p.ChildSlot.GetAffixedTo());
+        Assert.DoesNotContain("[Error]", log);
     }
 }
